TemplateData can only fill the slots first, keyword1 to keyword6 and remark. A message template whose placeholders have other names, such as orderNo, cannot be filled at all, because there is nowhere to put the value. Let callers set and read any slot by its JSON key. The existing names must reach the existing properties, so that no key is ever written twice. A slot set to null stays out of the output. Messages that use only today's properties must serialize as before, and reading JSON into TemplateData must still ignore unknown keys.

TemplateData is a closed set of slots. The header comment says so: it serializes under the fixed keys first, keyword1 to keyword6 and remark, and Remark shows how that is done, with a JsonProperty attribute that fixes the key and ignores nulls. The key is therefore decided at compile time. A template that names its placeholder orderNo has no matching property, and a caller holding the right TemplateItem has nowhere to put it.

Take an order number with value A100 and color #000000 meant for orderNo. Today the nearest a caller can get is to assign it to Remark, which yields {"remark":{"value":"A100","color":"#000000"}}. That is well-formed JSON, but the template's orderNo placeholder has nothing to match. With the indexer, data["orderNo"] = new TemplateItem("A100", "#000000") yields {"orderNo":{"value":"A100","color":"#000000"}}, which is what such a template needs.

More properties of the same kind would only move the limit. A keyword7 helps a template that happens to use keyword7 and nobody else, while the names here are chosen by whoever writes the template. The key has to be data, so I want an indexer on TemplateData that takes the key and gets or sets a TemplateItem. Subclassing per template is possible already, but it needs a new type for every set of names, and that is no use when the key comes from configuration.

For the output I rely on Json.NET's JsonExtensionData attribute, which writes the entries of a dictionary as members of the object that holds it. A plain dictionary property would nest the entries one level down under its own name, which is wrong here. A custom converter could flatten them, but it would have to repeat what the JsonProperty attributes already express for the fixed slots. The attribute works on a private field, so the dictionary stays hidden and the indexer is the only way in.

The dictionary's value type has to be object and not TemplateItem. Json.NET insists that the extension dictionary can hold a JToken, and a dictionary typed to TemplateItem is rejected when the contract is built. Since only the indexer's setter writes to the field, and it accepts nothing but a TemplateItem, the cast in the getter is safe.

The fixed names need care. If data["remark"] went into the dictionary while Remark was also set, the object would carry the key remark twice, and what a receiver does with that is anyone's guess. So the indexer switches on the eight known keys and routes them to their properties, and only the rest reach the dictionary. Setting data["remark"] and then reading Remark gives the same item, and the reverse holds too. The match is case-sensitive, as JSON keys are: "Remark" with a capital is an extra slot of its own, distinct from "remark".

Null needs the same meaning everywhere. The Remark property is dropped from the output when null, through NullValueHandling.Ignore, but that setting belongs to the property and does not cover dictionary entries. An extra slot stored as null could come out as a literal null. The setter therefore removes the entry when the value is null, which leaves the key out and also lets a caller clear a slot set earlier. Reading a key that was never set returns null, just as an unset property does, and does not throw. A null key fails in the dictionary with ArgumentNullException on both get and set, and I see no reason to soften that.

Reading is the side effect to watch. By default JsonExtensionData also collects unknown members during deserialization, as JToken values. That would change what TemplateData does with foreign JSON, and it would break the getter's cast, because a JObject is not a TemplateItem. Setting ReadData to false turns that off, so unknown keys are treated on reading as they are now. The cost is that an extra slot does not survive a round trip through TemplateData, which I accept for a type whose purpose is to be sent.

An instance that never uses the indexer holds an empty dictionary, which contributes nothing, so its JSON is the same as today. Extra slots are written after the declared properties, and order carries no meaning in a JSON object. Json.NET skips indexed properties when it collects members, so the indexer itself does not show up in the output. All this assumes messages are serialized with Json.NET; the attributes suggest so, but the sending code should be checked. The header and the class summary both need to mention the open keys, otherwise the header's description becomes false.

Tests should pin a custom key appearing at the top level next to remark, a fixed key set through the indexer showing up in its property and only once in the JSON, and a slot set and then nulled being absent. One more should deserialize an object with an unknown key and check that the indexer returns null for it. A last one should compare the JSON of a message built only from the existing properties with its present text.

@@ -1,15 +1,17 @@
 /*
  * Data shapes for a template message and its reply. TemplateData serializes to JSON under the
- * fixed keys first, keyword1 to keyword6 and remark; any slot left null is omitted from the
- * output. Each slot is a TemplateItem with a value and a color. TemplateMessageResponse receives
- * the errcode, errmsg and msgid fields of the reply.
+ * fixed keys first, keyword1 to keyword6 and remark, and under any other key set through its
+ * indexer; any slot left null is omitted from the output. Each slot is a TemplateItem with a
+ * value and a color. TemplateMessageResponse receives the errcode, errmsg and msgid fields of
+ * the reply.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace JALVIVIK.Pay
 {
     /// <summary>
-    /// 请求模板消息
+    /// 请求模板消息，固定键之外的参数可通过索引器按键名设置
     /// </summary>
     public class TemplateData
     {
@@ -53,6 +55,58 @@
         /// </summary>
         [JsonProperty("remark", NullValueHandling = NullValueHandling.Ignore)]
         public TemplateItem Remark { get; set; }
+        /// <summary>
+        /// Slots under keys other than the fixed ones. Written only: unknown keys are still
+        /// ignored when reading. Json.NET requires the value type to accept a JToken, hence object.
+        /// </summary>
+        [JsonExtensionData(ReadData = false)]
+        private readonly Dictionary<string, object> extraSlots = new Dictionary<string, object>();
+        /// <summary>
+        /// 按键名读取或设置参数
+        /// The fixed keys go to their own properties, so no key is written twice. Keys are
+        /// case-sensitive. An unset slot reads as null, and setting null clears the slot.
+        /// </summary>
+        public TemplateItem this[string key]
+        {
+            get
+            {
+                switch (key)
+                {
+                    case "first": return First;
+                    case "keyword1": return Keyword1;
+                    case "keyword2": return Keyword2;
+                    case "keyword3": return Keyword3;
+                    case "keyword4": return Keyword4;
+                    case "keyword5": return Keyword5;
+                    case "keyword6": return Keyword6;
+                    case "remark": return Remark;
+                }
+                object item;
+                return extraSlots.TryGetValue(key, out item) ? (TemplateItem)item : null;
+            }
+            set
+            {
+                switch (key)
+                {
+                    case "first": First = value; return;
+                    case "keyword1": Keyword1 = value; return;
+                    case "keyword2": Keyword2 = value; return;
+                    case "keyword3": Keyword3 = value; return;
+                    case "keyword4": Keyword4 = value; return;
+                    case "keyword5": Keyword5 = value; return;
+                    case "keyword6": Keyword6 = value; return;
+                    case "remark": Remark = value; return;
+                }
+                if (value == null)
+                {
+                    extraSlots.Remove(key);
+                }
+                else
+                {
+                    extraSlots[key] = value;
+                }
+            }
+        }
     }
     /// <summary>
     /// 模板参数键值对
